Retail receipt lines get logged and inspected when a receipt fails to post or totals look off. The line DTO has no readable summary, so a line shows up only as its type name, or someone dumps dozens of fields by hand. We need a compact, culture-independent description of a line for logs. It should also point out when a line's net value plus VAT does not equal its total.

The DTO is a flat bag of nullable properties with `PylonPropertyName` attributes. It also holds a `SpecificsPerEntryLine` list and a set of nested enums. Nothing on it says what a line is in a form that fits a log line. Interpolating the object gives only the class name. That forces anyone diagnosing a receipt to pick out `ID`, `RtdeID`, `LineNum`, `ItemCode` and the value fields one by one. Every call site then does this a little differently, and the decimals come out in whatever culture the process runs under. Receipts here plainly carry Greek descriptions and may run on machines with a comma decimal separator. A log that prints "12,40" on one host and "12.40" on another is hard to compare or grep.

I want one method on the DTO that renders the fields that identify the line and its money. I am making it a method, not a computed property. The type is `[Serializable]` and is exchanged by attribute name, so a new property could leak into the serialized form. A method cannot, and it leaves the wire format alone. Overriding `ToString` is the other obvious route. I avoid it because debuggers, string interpolation and any code that already formats these objects would quietly change. A named method makes the diagnostic intent explicit. All values go through one small helper. It prints "<null>" for absent values, which is common since every field is nullable. It formats anything `IFormattable` with `CultureInfo.InvariantCulture`, which covers decimals, ints, shorts and the enums, whose names print. That helper needs `System.Globalization`, which is not among the implicit usings the file relies on, so the import is part of the change.

The check that matters for this file is the line total. The doc comment on `TTotalVal` says it is Net Value + VAT. So when `TNetVal`, `TVATVal` and `TTotalVal` are all present and the sum differs, the summary adds a `TotalMismatch` value: the signed difference (net + VAT − total). If any of the three is null, nothing is flagged, because a partial line cannot be judged. `SpecificsPerEntryLine` is initialised to an empty list, but a deserializer can still set it to null, so the count is read with a null-conditional.

As an example, take a line with `TNetVal` 10.00, `TVATVal` 2.40 and `TTotalVal` 12.40. Today nothing describes it. With the method it renders those values with dots and adds no mismatch suffix. If `TTotalVal` were 12.41, the summary ends with "TotalMismatch=-0.01". A line with only `ID` set prints "<null>" for everything else except `Specifics`, which shows 0 from the initialised empty list, and carries no mismatch.

Nothing else in the class changes. No existing property, attribute or enum is touched, so the model and view-model mappings that build and read this DTO keep working as they are. A test should pin down three things. Decimals render with a dot under a comma culture. Enum values render by name. The mismatch suffix appears only when all three totals are present and unequal.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalteNo.Shared.Attributes;
 
 namespace GalteNo.Shared.Dtos.DocEntries;
@@ -488,6 +489,40 @@
     /// </summary>
     [PylonPropertyName("heSpecificsPerEntryLine")]
     public List<SpecificsPerEntryLineDto> SpecificsPerEntryLine { get; set; } = new();
+
+    /// <summary>
+    /// Builds a single-line, culture-invariant description of this entry line for logs and diagnostics.
+    /// It identifies the line and its item, shows quantity and value totals, and flags a line whose
+    /// net value plus VAT does not equal its total value.
+    /// </summary>
+    /// <returns>The diagnostic description of the entry line.</returns>
+    public string ToDiagnosticString()
+    {
+        var summary =
+            $"RetailEntryLine ID={FormatDiagnosticValue(ID)} RtdeID={FormatDiagnosticValue(RtdeID)} " +
+            $"LineNum={FormatDiagnosticValue(LineNum)} LineType={FormatDiagnosticValue(LineType)} " +
+            $"ItemCode={FormatDiagnosticValue(ItemCode)} ItemType={FormatDiagnosticValue(ItemType)} " +
+            $"AQty={FormatDiagnosticValue(AQty)} Price={FormatDiagnosticValue(Price)} " +
+            $"TTotalDiscVal={FormatDiagnosticValue(TTotalDiscVal)} TNetVal={FormatDiagnosticValue(TNetVal)} " +
+            $"TVATVal={FormatDiagnosticValue(TVATVal)} TTotalVal={FormatDiagnosticValue(TTotalVal)} " +
+            $"Specifics={FormatDiagnosticValue(SpecificsPerEntryLine?.Count)}";
+
+        if (TNetVal.HasValue && TVATVal.HasValue && TTotalVal.HasValue
+            && TNetVal.Value + TVATVal.Value != TTotalVal.Value)
+        {
+            summary += $" TotalMismatch={FormatDiagnosticValue(TNetVal.Value + TVATVal.Value - TTotalVal.Value)}";
+        }
+
+        return summary;
+    }
+
+    private static string FormatDiagnosticValue(object? value) => value switch
+    {
+        null => "<null>",
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? "<null>"
+    };
+
     #region Enums
     /// <summary>
     /// Entry line types in a retail receipt (normal, gift, or returnable).
